While the player is inside the Muti enemy's detection radius, the enemy runs a line-of-sight physics query every frame, even when the answer cannot affect anything, such as when it is not yet chasing and no movement key is held. During a chase it also asks the navigation system for a fresh route every frame, even if the player is standing still. Please make the per-frame work match what can actually change. When a chase starts, its speed, where the enemy heads and when the game ends must all stay as they are today.

In Update, the present code measures the distance to the player, polls up to six keys, and then, if the distance is below detectionRadius, calls CanSeePlayer, which casts a physics ray. Only after the ray returns does it look at whether a movement key is held or a chase is running. The order is backwards in terms of cost. The raycast and the path request are the expensive steps, and the cheap facts that decide whether they matter are consulted last or not at all.

There are two situations where the ray's answer is thrown away. The first is an enemy that is not chasing while no movement key is held. Whether the player is visible or not, neither inner branch does anything. The second is an enemy that is already chasing a player who has not moved. A clear view leads only to SetDestination with the position it was given the frame before, and a blocked view leads to nothing. In that second case the repeated SetDestination is also waste, since each call is a new path request for the same target.

Take an enemy at the origin, detectionRadius at its default of 60, and the player at (0, 0, 20) with no key pressed. Today 20 is below 60, so the ray is cast every frame and isChasing stays false regardless. With the new condition, isChasing is false, so IsMovementKeyHeld is asked, it returns false, and CanSeePlayer is never called. If W goes down, the key test passes, the ray is cast, and a clear view triples the speed, sets isChasing and sends the destination in that same frame, exactly as now.

Now let the chase be running with the player standing at (0, 0, 20). Today every frame costs one raycast and one SetDestination, so 60 of each per second at 60 frames per second. In the new version the first sighting sends the destination and stores it in lastDestination. On the next frame the positions match, and NeedsNewPath returns false while the path is pending and keeps returning false once a complete, current path is held. Both the ray and the request are skipped until the player moves.

Skipping the request on position alone would be too eager, because repeating it every frame currently has a useful side effect: it recovers from a lost or poor route. So once nothing is pending, NeedsNewPath also asks for a new path when the agent has none, when the path is stale, or when its status is anything other than complete. A player on an unreachable ledge therefore still gets repeated requests, which keeps the enemy able to react if the way opens. I accept that cost, since that is the case where a fresh answer may differ.

The remembered position has to reflect what the agent really accepted. SetDestination returns a bool, and I store the position only when it is true, so a refused request is tried again on the next frame that qualifies. No separate flag is needed for the first request. Starting a chase goes through the key branch and always sends a destination, and if isChasing is already true at the outset, an agent without a path makes NeedsNewPath return true even if the player happens to stand at the default zero vector.

Hiding still works the way it does now. If the player slips behind a wall and moves, the position no longer equals lastDestination, so the ray is cast each frame and the agent keeps its last destination until the player is seen again, at which point the new position is sent. Vector3 inequality in Unity is approximate, tolerating about a hundredth of a millimetre at the usual scale of one unit per metre. Because the comparison is against the last position sent and not the previous frame's, slow drift cannot build up unnoticed.

The obvious alternative is to run the sight test on a timer, say a few times a second. That would also save work for a moving player, but it delays the start of a chase and makes the enemy trail behind, which changes how the game plays. I also considered shortening the ray to the measured distance. The player's position may sit right at the edge of its collider, so a ray ending there could miss. Its length stays at detectionRadius. The honest limit of this approach is that a chase after a moving player still costs one ray per frame in range and one request per frame in view.

The key list exists twice, in Update and in OnTriggerEnter. Since Update now needs it as a question asked only on demand, I move it into one method and use it in both places, so the keys that start a chase and the keys that end the game cannot drift apart. CanSeePlayer takes the position Update has already read, which saves looking up the transform again and guarantees that the ray and the destination use the same point.

The existing character test puts the player at (0, 0, 20) and expects isChasing to be false and later true, and that sequence holds. Beyond it, a test should pin that the speed triples only once over several frames with a key held, and that a player who moves after standing still gets a new destination on the next visible frame. A case with a blocker between the two should check that the destination is left alone, and another that an agent whose path has been reset is sent the same position again.

@@ -14,6 +14,8 @@
     public bool isChasing;
     public float detectionRadius = 60f;
     private NavMeshAgent agent;
+    // Last player position the agent accepted as its destination.
+    private Vector3 lastDestination;
     private FlashEffectScript flashEffect;
 
     void Start()
@@ -24,29 +26,28 @@
 
     void Update()
     {
-        float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
-        bool isPlayerRunning = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
-        bool isPlayerStrafing = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+        Vector3 playerPosition = player.transform.position;
+        float distanceToPlayer = Vector3.Distance(transform.position, playerPosition);
 
-        if (distanceToPlayer < detectionRadius && CanSeePlayer())
+        // The sight raycast comes last and runs only when its answer matters: a chase could start
+        // now, or a running chase needs a new path.
+        if (distanceToPlayer < detectionRadius
+            && (isChasing ? NeedsNewPath(playerPosition) : IsMovementKeyHeld())
+            && CanSeePlayer(playerPosition))
         {
-            if (isPlayerRunning || isPlayerStrafing)
+            if (!isChasing)
             {
-                if (!isChasing)
-                {
-                    // Speed triples only on the switch into chasing, so repeated detection does
-                    // not compound it; nothing in this class clears isChasing, so the higher speed
-                    // stays.
-                    agent.speed *= 3f;
-                }
+                // Speed triples only on the switch into chasing, so repeated detection does not
+                // compound it; nothing in this class clears isChasing, so the higher speed stays.
+                agent.speed *= 3f;
                 isChasing = true;
             }
 
             // The destination updates only while the player is in range and visible; otherwise the
             // agent keeps heading to the last position it was given.
-            if (isChasing)
+            if (agent.SetDestination(playerPosition))
             {
-                agent.SetDestination(player.transform.position);
+                lastDestination = playerPosition;
             }
         }
 
@@ -57,24 +58,36 @@
         }
     }
 
+    // False while the agent already has, or is still computing, a good path to this position.
+    bool NeedsNewPath(Vector3 playerPosition)
+    {
+        if (playerPosition != lastDestination)
+        {
+            return true;
+        }
+        if (agent.pathPending)
+        {
+            return false;
+        }
+        // A missing, outdated or partial path is requested again even if the player stands still.
+        return !agent.hasPath || agent.isPathStale || agent.pathStatus != NavMeshPathStatus.PathComplete;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == player)
         {
-            bool isPlayerRunning = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
-            bool isPlayerStrafing = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
-
-            if (isPlayerRunning || isPlayerStrafing)
+            if (IsMovementKeyHeld())
             {
                 SceneManager.LoadScene("GameOver");
             }
         }
     }
 
-    bool CanSeePlayer()
+    bool CanSeePlayer(Vector3 playerPosition)
     {
         RaycastHit hit;
-        Vector3 directionToPlayer = (player.transform.position - transform.position).normalized;
+        Vector3 directionToPlayer = (playerPosition - transform.position).normalized;
 
         // Only the first collider hit counts, so anything standing between enemy and player hides
         // the player.
@@ -87,4 +100,11 @@
         }
         return false;
     }
+
+    bool IsMovementKeyHeld()
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)
+            || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)
+            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+    }
 }
